When the parking registrations page is given a different view model, or none, it never lets go of the earlier one. Changes to the earlier registrations still reach the page, and a change of the earlier model's CanAdd while nothing is bound throws. An edit or delete choice made on an open action sheet is also carried out after the page has moved on to another model, and a row tap or add click with no model bound throws. The page should respond only to, and act only for, the view model it currently has.

The trouble starts in OnBindingContextChanged. By the time it runs, the ViewModel property already reads the new binding context, so the code has no way left to reach the model that was bound before. It unsubscribes RegistrationsOnCollectionChanged from ViewModel.Registrations and then subscribes it again, but both lines touch the incoming model. That protects against a double subscription when the same model comes back, and does nothing for the one being left.

The branch for a missing view model has the same gap. It takes BtnAddParking out of the toolbar and returns, with the earlier collection still holding the page's handler. The header comment says that no handlers are attached in that case, which is true only of new ones. Anything subscribed earlier stays subscribed.

Take a page bound to model A and then to model B. Under the present lines the page ends up subscribed to both collections. If a registration is then added to A, RegistrationsOnCollectionChanged runs although the page belongs to B, and by the header's description that means a refresh of the list for nothing. With the new lines the handler is taken off A's collection when B arrives, so the same addition to A does not reach the page, while an addition to B still does.

The second example is worse. Model A is bound, the context becomes null, and A then announces a change of CanAdd. MvvmHelper.Listen was given UpdateAddButton as its callback and nothing here withdraws it, so the method probably still runs. It evaluates ViewModel.CanAdd with ViewModel being null and throws a NullReferenceException. With the condition written as ViewModel?.CanAdd == true, the null case counts as not being allowed to add, and the call settles quietly with no button in the toolbar.

To let go of the right collection I need to remember it, so the page gets a field holding the collection it is subscribed to. I prefer keeping the collection over keeping the previous view model: if a model ever swaps its Registrations for a new instance, going back through the model would unsubscribe from the wrong object. The field is typed as INotifyCollectionChanged because the CollectionChanged event is all the page needs from it. Registrations is probably an ObservableCollection, which implements that interface.

A small method does the hand-over: it detaches from whatever is remembered, stores the new collection, and attaches if there is one. Passing viewModel?.Registrations means that a null model goes down the same path and simply ends with nothing followed. Binding the same model again is also covered, since the handler comes off before it goes back on and the count stays at one. A side effect is that a model whose Registrations is null no longer throws at this point; the page just follows nothing.

The CanAdd listener is a different matter. The only call I know on MvvmHelper is Listen, and I don't want to assume a counterpart that stops listening. Subscribing to PropertyChanged directly would allow a clean detach, but Listen may do more than that, such as moving the callback to the main thread, and dropping that silently would be a poor trade. So I keep Listen and make its callback safe to run late. UpdateAddButton reads the current ViewModel and checks whether the item is already in the toolbar, so a stray call from an earlier model only confirms the state that is already right.

That has a cost I accept. A page that goes from A to null and back to A probably has two listeners on A, and UpdateAddButton then runs twice for one change. The membership check makes the second run a no-op. An earlier model may also keep a reference to the page through its listener, depending on how Listen stores the callback; that still has to be checked, and it is no worse than today. Because UpdateAddButton now copes with a missing model, the separate toolbar removal in OnBindingContextChanged can go, and one method decides about the button.

The row tap has the same fault spread over time. The handler opens an action sheet, waits for the answer, then waits another 500 milliseconds before calling wrapper.EditParking. The binding context can change at any moment in between. If the user taps a row of model A, the page is rebound to B while the sheet is open, and the user picks the edit text, the present code edits a registration of A from a page that now belongs to B. Deleting is the more serious variant of the same choice.

I therefore capture the view model at the moment of the tap and compare it with ViewModel after the pause. One comparison there is enough, since it covers both the time the sheet was open and the delay. In the example above it finds A against B and returns, so nothing is edited. If the page still has A, or has briefly lost it and got it back, the references match and the choice goes through as before. If no model is bound at the tap, the handler returns after clearing the selection, where it would now fail on ViewModel.TextSource. The add click gets the same null-tolerant reading of CanAdd, so a late click is ignored just as one with CanAdd false already is.

ParkingPage obtains this page through resolver.Get, and neither the constructor nor the public ViewModel property needs to change for it. The binding context is probably assigned or inherited after that call, which is why a passing null or foreign context is a realistic state for the page and not just a theoretical one. The header comment needs to say what now happens to the old registrations and to a choice made too late.

A test should bind A, then B, and check that a change in A's registrations no longer refreshes the list while one in B's does. It should bind A, clear the context, flip A's CanAdd, and expect no exception and no add button. Rebinding A should give one refresh per collection change. For the sheet, choosing edit after a rebind should leave the wrapper untouched, and choosing it without a rebind should still call EditParking.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a parking registrations page. It keeps an add toolbar button in step with the
  * view model's CanAdd flag and refreshes the registrations list when its collection changes.
- * Tapping a list row opens an edit-or-delete action sheet. The binding context must be a
- * BaseParkingViewModel; otherwise the button is removed and no handlers are attached.
+ * Tapping a list row opens an edit-or-delete action sheet; the choice is dropped if the page has
+ * been given another view model meanwhile. The binding context must be a BaseParkingViewModel;
+ * otherwise the button is removed and the registrations followed so far are let go.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using AltaTix.Core.Helpers;
 using AltaTix.Core.Interfaces;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ParkingRegistrationPage : BaseContentPage
     {
+        /// <summary>
+        /// The collection the page is subscribed to. It is remembered because the previous view model
+        /// can no longer be reached once the binding context has changed.
+        /// </summary>
+        private INotifyCollectionChanged _followedRegistrations;
+
         public ParkingRegistrationPage()
         {
             InitializeComponent();
@@ -35,19 +43,32 @@
         {
             base.OnBindingContextChanged();
 
-            if (ViewModel == null)
-            {
-                if (ToolbarItems.Contains(BtnAddParking))
-                    ToolbarItems.Remove(BtnAddParking);
-                return;
-            }
+            var viewModel = ViewModel;
+            FollowRegistrations(viewModel?.Registrations);
 
-            // Unsubscribing first keeps the handler from being attached twice when the same view
-            // model is bound again.
-            ViewModel.Registrations.CollectionChanged -= RegistrationsOnCollectionChanged;
-            ViewModel.Registrations.CollectionChanged += RegistrationsOnCollectionChanged;
-            MvvmHelper.Listen(ViewModel, nameof(ViewModel.CanAdd), UpdateAddButton);
+            // This listener can outlive the binding. A late call does no harm, because
+            // UpdateAddButton only looks at the view model that is bound at that moment.
+            if (viewModel != null)
+                MvvmHelper.Listen(viewModel, nameof(viewModel.CanAdd), UpdateAddButton);
+
             UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the registrations followed so far to the given ones.
+        /// Null means that no registrations are followed any more.
+        /// </summary>
+        private void FollowRegistrations(INotifyCollectionChanged registrations)
+        {
+            // Unsubscribing first also keeps the handler from being attached twice when the same
+            // view model is bound again.
+            if (_followedRegistrations != null)
+                _followedRegistrations.CollectionChanged -= RegistrationsOnCollectionChanged;
+
+            _followedRegistrations = registrations;
+
+            if (_followedRegistrations != null)
+                _followedRegistrations.CollectionChanged += RegistrationsOnCollectionChanged;
         }
 
         private void UpdateAddButton()
@@ -55,7 +76,8 @@
             // Checking membership first means the item is never added twice or removed when it is
             // absent.
             var contains = ToolbarItems.Contains(BtnAddParking);
-            if (ViewModel.CanAdd)
+            // Without a view model there is nothing to add to, which counts as not allowed.
+            if (ViewModel?.CanAdd == true)
             {
                 if (!contains)
                     ToolbarItems.Add(BtnAddParking);
@@ -77,7 +99,7 @@
         private async void BtnAdd_OnClicked(object sender, EventArgs e)
         {
             // Repeats the CanAdd check so a click is ignored if adding is no longer allowed.
-            if (!ViewModel.CanAdd)
+            if (ViewModel?.CanAdd != true)
                 return;
 
             AltaTix.LogAnalytic("ParkingRegistration AddButton clicked", new Dictionary<string, string>());
@@ -92,7 +114,13 @@
             // Clearing the selection lets the same row be tapped again.
             LstRegistrationParkings.SelectedItem = null;
 
-            var translator = ViewModel.TextSource;
+            // The tapped row belongs to the view model bound now. The page may be given another one
+            // while the action sheet is open.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            var translator = viewModel.TextSource;
             var editOrDeleteTxt = translator.GetText("EditOrDelete");
             var cancelTxt = translator.GetText("Cancel");
             var deleteTxt = translator.GetText("Delete");
@@ -105,6 +133,10 @@
 
             await Task.Delay(500);
 
+            // The choice was made for a row of a view model that the page no longer shows.
+            if (!ReferenceEquals(viewModel, ViewModel))
+                return;
+
             if (result == editTxt)
                 await wrapper.EditParking();
             else if (result == deleteTxt)
